The pump job tests leave several everyday paths unchecked. A run with stop on error cleared is never run, so nobody confirms that it carries on past a failed VERIFY. Stop is only used with loop forever. Terminate is never used while two addresses move in parallel. Sequential grid rows on two addresses are never compared with the positions each pump reports. Reply decoding never sees a busy reply followed by the ready one that ends it. Each of these is ordinary use of the window. Cover them, and check that a run started after Stop or Terminate still completes.

The suite already drives the main window end to end. Send String, port setup, the four run check boxes, single step and double-click all get exercised. Each mode, though, is tested from one side only. AutoRunVerifyMismatchStopsOnError checks stop on error set: the failing VERIFY row turns red and the A10R after it never runs. No test shows the opposite case, where the box is cleared, which is what Reset leaves. If that flag were ignored and every failure stopped the run, the current tests would not notice.

Stop is only used in AutoRunRepeatForeverUntilStop. There it ends a loop-forever run, and the test asserts only that row 1 reads "OK : ". That test cannot tell "Stop lets the current row finish and ends the run" from "Stop does nothing until the grid is exhausted". Its grid has just two rows, and row 1 is the last one. I want a grid where a row follows the interrupted move. Then Stop must leave the move at "OK : ", leave the query row at " : ", and leave the pump at 3000. That last point is what sets Stop apart from Terminate, and AutoRunTerminateEndsTheRun already pins Terminate as "Terminated : ".

Terminate is tested while idle, in a sequential run and inside a LOOP. It is never tested while two drivers run side by side in parallel mode. That is the case where only one of the two could plausibly be stopped. The new test starts A3000R on addresses 1 and 2 in parallel and waits until both rows read Busy. It then clicks buttonGridTerminate and expects both rows to read "Terminated : " and both query rows to stay at " : ". Querying each pump afterwards must not give "OK : 3000". TerminateWhenIdleStopsEveryPump uses the same check to show that a move never finished.

Sequential grid rows on two addresses are also untested. The parallel test shows 300 and 600 on two addresses, but only in parallel mode, and only through the grid's own status column. A sequential grid with ZR, ZR, A400R on 1 and A800R on 2 should give positions 400 and 800 when each pump is asked directly. A second one-row grid with A100R on address 2 should then move only that pump: address 1 still reports 400 and address 2 reports 100. This proves that each row goes to the address in its own column and that the pumps keep separate positions, which the comment on SetDevAddr promises.

Reply decoding checks that an "@" reply leaves the transaction Busy and not Completed. It stops there, so the path that matters in real runs is never taken at the unit level. That path is polling a busy pump until the "`" status arrives. I can extend the same transaction: after the busy reply, feed "/0`\u0003\r" and expect "OK : " with Completed true. The data field is empty, because a move answers with no data, unlike the query that gave 1234.

Several of these checks ask a pump for its position. The existing tests do that the same way each time: they clear checkBoxAutoRun and Send "?", and one of them first sets the address through SetDevAddr. I will fold that into one small static helper that takes the address and returns the "status : response" string. Each new test then reads as what it checks rather than three setup lines. I leave the existing tests alone, because rewriting them to use the helper is not what this work is about. The helper clears auto run, so a test that runs the grid again after a query must check the box again first. I do that explicitly in each new test rather than hiding it in the helper, since Reset and the other tests treat the box as something the test owns.

A further check follows from the stop and terminate cases: the window must be usable again afterwards. AutoRunTerminateEndsTheRun already starts a second grid after terminating, but only in sequential mode. I add a rerun of the same grid to both new tests. After Stop, running ZR, A3000R, ? again gives "OK : 3000" on row 2. After the parallel Terminate, running the six rows again gives "OK : 3000" on rows 4 and 5. If a driver stayed stuck in its terminated state, or the run buttons were not given back, these reruns would fail or time out in Run.

I considered a different design for the parallel terminate case: counting AllDriversFinishedEvent the way AutoRunParallelInterleavesAddresses does, and asserting it fires once. That depends on whether a terminated run counts as finished, and nothing around these lines settles that, so I leave the event out. The rows' statuses and the pumps' positions carry the meaning without it.

For the continue-on-error case I copy the grid of the stop-on-error test exactly: ZR, ?, "VERIFY,999", A10R, all on address 1. Only the check box differs, so the two tests read as a pair. The comment on the existing test says the query answers 0 after ZR. I therefore expect "OK : 0" on row 1, "Failed : " on row 2 with a red background, and "OK : " on row 3. A query afterwards must give "OK : 10". Today the equivalent run with stop on error set leaves row 3 at " : ", and under the new test the same grid must reach it.

Worked through, the Stop test runs like this. Before Stop, row 1 reads "Busy". The move finishes and row 1 becomes "OK : ". Row 2 stays " : ". Position("1") clears auto run and returns "OK : 3000". Then I check auto run again and run the grid, and row 2 now reads "OK : 3000". With Terminate instead of Stop, row 1 would read "Terminated : " and the position would be short of 3000. That difference is what the test pins.

In the parallel terminate test the WaitFor must wait for both row 2 and row 3 to be Busy, not either one. Otherwise Terminate could arrive before address 2's move had begun, and "Terminated : " on row 3 would not be guaranteed. I read m_dataGridLines[n].Status directly from the test thread, as AutoRunTerminateEndsTheRun already does, so no new cross-thread access is introduced.

Edge cases are few. Reset sets the address back to 1 and auto run back to true before every test. The helper leaving the address at 2 or auto run cleared therefore never leaks into the next test. cbRunParallel is also reset, so the parallel terminate test cannot change the sequential ones. The one-row grid passed to SetGrid follows the same command-address pairs as every other call, just shorter.

The file header lists what the suite covers. It would be incomplete once these cases exist, so I widen its list to name grid rows on two addresses, runs with and without stop on error, and Stop and Terminate in the middle of sequential and parallel runs. The comment in the reply decoding test also has to say that a following ready reply completes the busy job. Otherwise it describes less than the test checks.

No existing assertion is loosened or removed. The only change to an existing test is the reply decoding one, where assertions are added after the busy check, which stays as it was. Every call I use is already in the file: Harness calls such as SetGrid, Run, Click, WaitFor, WaitForIdle, Status, Send and Ui, plus Check and SetDevAddr from this class. Nothing new needs importing.

@@ -1,10 +1,11 @@
 /*
  * Runs the pump jobs end to end through the main window, over the serial port owned by the
  * ComSetupForm that MainForm holds: single commands from the Send String box, terminate, port
- * setup, grid runs in auto run, loop forever, parallel and single step modes, and reply decoding
- * called directly on a PumpDriver. Reset puts device address 1 and the four run check boxes into a
- * known state before every test. Statuses are compared as "status : response" strings, such as "OK
- * : 1000" for a position query.
+ * setup, grid rows on two addresses, grid runs in auto run with and without stop on error, Stop
+ * and Terminate in the middle of a sequential or parallel run, loop forever, parallel and single
+ * step modes, and reply decoding called directly on a PumpDriver. Reset puts device address 1 and
+ * the four run check boxes into a known state before every test. Statuses are compared as "status
+ * : response" strings, such as "OK : 1000" for a position query.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,16 @@
         static void Check(string box, bool value)
         {
             Ui(() => Find<CheckBox>(box).Checked = value);
+        }
+
+        /// <summary>Asks the pump at an address for its position.</summary>
+        static string Position(string addr)
+        {
+            // Queries go out with auto run cleared, as the other tests send "?"; callers that run
+            // the grid afterwards check the box again themselves.
+            Check("checkBoxAutoRun", false);
+            SetDevAddr(addr);
+            return Send("?");
         }
 
         [SetUp]
@@ -93,6 +104,26 @@
             Assert.AreEqual("Failed : Port closed", Send("Z"));
             Ui(() => Setup.InitDeviceCom());
             Assert.AreEqual("OK : ", Send("Z"));
+        }
+
+        [Test]
+        public void GridRowsReachTheirOwnAddresses()
+        {
+            // Each row goes to the address in its own column, and each pump keeps its own
+            // position: 400 for address 1 and 800 for address 2 after a sequential run.
+            SetGrid("ZR", "1", "ZR", "2", "A400R", "1", "A800R", "2");
+            Run("buttonStartGrid");
+            for (int row = 0; row < 4; row++)
+                Assert.AreEqual("OK : ", Status(row), "row " + row);
+            Assert.AreEqual("OK : 400", Position("1"));
+            Assert.AreEqual("OK : 800", Position("2"));
+            // A further move on address 2 alone changes only that pump.
+            Check("checkBoxAutoRun", true);
+            SetGrid("A100R", "2");
+            Run("buttonStartGrid");
+            Assert.AreEqual("OK : ", Status(0));
+            Assert.AreEqual("OK : 400", Position("1"));
+            Assert.AreEqual("OK : 100", Position("2"));
         }
 
         [Test]
@@ -189,6 +220,21 @@
         }
 
         [Test]
+        public void AutoRunVerifyMismatchGoesOnWithoutStopOnError()
+        {
+            // The same grid as with stop on error, but Reset leaves that box cleared: the failed
+            // VERIFY,999 row still turns red, and the run carries on to A10R.
+            SetGrid("ZR", "1", "?", "1", "\"VERIFY,999\"", "1", "A10R", "1");
+            Run("buttonStartGrid");
+            Assert.AreEqual("OK : 0", Status(1));
+            Assert.AreEqual("Failed : ", Status(2));
+            Assert.AreEqual(Color.Red, Ui(() => Find<DataGridView>("dataGrid").Rows[2].DefaultCellStyle.BackColor));
+            Assert.AreEqual("OK : ", Status(3));
+            // The pump ends where A10R left it.
+            Assert.AreEqual("OK : 10", Position("1"));
+        }
+
+        [Test]
         public void AutoRunRepeatForeverUntilStop()
         {
             Check("checkBoxLoopForever", true);
@@ -200,6 +246,25 @@
             Click("buttonStopGrid");
             WaitForIdle();
             Assert.AreEqual("OK : ", Status(1));
+        }
+
+        [Test]
+        public void AutoRunStopFinishesTheCurrentRowOnly()
+        {
+            // Unlike Terminate, Stop lets the A3000R move run to its end, then ends the run before
+            // the query after it is sent.
+            SetGrid("ZR", "1", "A3000R", "1", "?", "1");
+            Click("buttonStartGrid");
+            WaitFor(() => Window.m_dataGridLines[1].Status == "Busy", "the move");
+            Click("buttonStopGrid");
+            WaitForIdle();
+            Assert.AreEqual("OK : ", Status(1));
+            Assert.AreEqual(" : ", Status(2));
+            Assert.AreEqual("OK : 3000", Position("1"));
+            // The run buttons are given back: the same grid runs again to its end.
+            Check("checkBoxAutoRun", true);
+            Run("buttonStartGrid");
+            Assert.AreEqual("OK : 3000", Status(2));
         }
 
         [Test]
@@ -251,6 +316,31 @@
             // status.
             Assert.AreEqual("Failed : Not supported in parallel mode.", Status(6));
             Assert.AreEqual(" : ", Status(7));
+        }
+
+        [Test]
+        public void AutoRunParallelTerminateStopsBothAddresses()
+        {
+            Check("cbRunParallel", true);
+            SetGrid("ZR", "1", "ZR", "2", "A3000R", "1", "A3000R", "2", "?", "1", "?", "2");
+            Click("buttonStartGrid");
+            // Both long moves are under way at once before Terminate; it must end both, and
+            // neither address goes on to its query.
+            WaitFor(() => Window.m_dataGridLines[2].Status == "Busy" && Window.m_dataGridLines[3].Status == "Busy", "both moves");
+            Click("buttonGridTerminate");
+            WaitForIdle();
+            Assert.AreEqual("Terminated : ", Status(2));
+            Assert.AreEqual("Terminated : ", Status(3));
+            Assert.AreEqual(" : ", Status(4));
+            Assert.AreEqual(" : ", Status(5));
+            // Neither pump finished its move.
+            Assert.AreNotEqual("OK : 3000", Position("1"));
+            Assert.AreNotEqual("OK : 3000", Position("2"));
+            // Both drivers work again afterwards: a new parallel run reaches 3000 on each.
+            Check("checkBoxAutoRun", true);
+            Run("buttonStartGrid");
+            Assert.AreEqual("OK : 3000", Status(4));
+            Assert.AreEqual("OK : 3000", Status(5));
         }
 
         [Test]
@@ -331,7 +421,8 @@
         {
             // ProcessResponse is called directly with raw reply strings. Bytes before the slash
             // are skipped; a ` status followed by 1234 gives OK : 1234, C gives Invalid Argument,
-            // @ leaves the job Busy and not Completed, and a reply with no frame fails.
+            // @ leaves the job Busy and not Completed until a following ` reply completes it with
+            // OK and no data, and a reply with no frame fails.
             PumpDriver driver = Ui(() => new PumpDriver());
             var trans = new PumpTransaction(0, 0, "?", "1");
             Call(driver, "ProcessResponse", trans, "\u00ff/0`1234\u0003\r");
@@ -343,6 +434,10 @@
             Call(driver, "ProcessResponse", trans, "/0@\u0003\r");
             Assert.AreEqual("Busy", trans.Status);
             Assert.IsFalse(trans.Completed);
+            // The ready reply that ends the move completes the same transaction.
+            Call(driver, "ProcessResponse", trans, "/0`\u0003\r");
+            Assert.AreEqual("OK : ", trans.Status + " : " + trans.Response);
+            Assert.IsTrue(trans.Completed);
             trans = new PumpTransaction(0, 0, "ZR", "1");
             Call(driver, "ProcessResponse", trans, " ");
             Assert.AreEqual("Failed", trans.Status);
